When an SNMP packet cannot be read, the request ID, error status and error index can end up half updated: a packet whose error index is missing still takes over the request ID and error status that came before it. The read position also stays wherever the failed attempt left it, both there and when the PDU type is none of the accepted ones. A failed read of either part should leave the position where it started, and a failed read of the three numbers should leave all three as they were. Packets that read correctly must give the same results as today.

TryParseDataInfo reads three INTEGER frames in sequence and stores each value in its property as soon as that frame checks out. It also passes its own ref index straight to Utils.CheckFrame each time. Success and failure therefore share the same storage: by the time the second or third frame turns out to be missing, RequestID and perhaps ErrorStatus already hold new values, and index already points past the frames that were accepted. The method returns false, but it has done part of the work anyway.

TryParseDataType has a smaller form of the same fault. It remembers initIndex and puts index back before the second and the third attempt, precisely because a failed check may have moved it. After the third attempt, the one for GetResponce, it returns false without putting index back. The method already knows about the hazard and protects its own retries from it, but not whoever called it.

Take data where the three numbers start at index 20 and the bytes are 02 01 07, 02 01 05 and then a frame that is not an INTEGER, on a packet whose properties are still zero. Today RequestID becomes 7, ErrorStatus becomes 5, ErrorIndex stays 0, and index is left at 26 or wherever the last check took it, while the result is false. With the new code the result is still false, but all three properties stay 0 and index is still 20. If the third frame is 02 01 02 instead, both versions return true with 7, 5 and 2 and with index at 29.

For the numbers, I read into three locals using a separate position, and assign index and the properties only after all three reads succeed. The other route is to save the old values up front and put them back at each failing return. That needs the same undo in three places, or a wrapper around them, and it leaves the object briefly wrong in between. Holding everything back until the end means a failing path has nothing to undo, and the same holds if one of the helpers throws halfway.

The three reads are the same pair of calls each time, a CheckFrame for SNMPFrame.INTEGER followed by GetReversedUInt, so I move that pair into one small private method with an out value. The three calls are joined with a short-circuiting or, which keeps the order of request ID, error status, error index, and still stops at the first frame that does not fit. The compiler also accepts the locals after the early return, since each of them must have been set to get that far.

For the PDU type, adding one more reset before the last return false would be enough. I prefer to turn the nested attempts into a loop over a fixed list of types, with the reset following every failed attempt. The nesting is how the last case slipped through: each new type needs its own reset at its own depth. In a loop there is only one reset and no special last case. The list keeps the present order of TrapV2, InformRequest, GetResponce, and the requested type is still ignored, as the comment says today.

As a second example, take index 15 pointing at a PDU type that is none of those three. Today the first two failures are undone, and the third leaves index wherever the base method stopped, which may or may not be 15. Afterwards it is always 15. A TrapV2 packet still returns on the first attempt with index advanced exactly as the base method advances it. I make no promise about what the base method does to its own state on a failed attempt; that lies outside this fix.

For callers the visible difference is limited to failure. The device code copies ErrorStatus, ErrorIndex and RequestID from a trap packet into an outgoing message, and for a packet that parses it gets the same numbers as before. The parsing code in the base class probably gives up as soon as either method returns false, so it should not depend on the moved index, though that is worth checking. The comments on both methods and at the top of the file should state the new guarantee.

Tests should cover a missing first, second and third number, each time on a packet that already holds non-zero values, and check that the result is false with index and all three properties unchanged. A further case should feed an unaccepted PDU type and check index, and one good packet of each accepted type should confirm that the values and the final position are the same as now.

@@ -1,6 +1,7 @@
 /*
  * Adds the request ID, error status and error index to the SNMP packet base. They are read after
- * the PDU type and written in the same order ahead of the variable bindings.
+ * the PDU type and written in the same order ahead of the variable bindings. If any of the three
+ * cannot be read, all of them keep their previous values.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,16 @@
 {
     internal abstract class SNMPPacketGetV1AndV2V3 : SNMPPacket
     {
+        /// <summary>
+        /// The accepted PDU types, in the order they are tried.
+        /// </summary>
+        private static readonly SNMPFrame[] acceptedDataTypes =
+        {
+            SNMPFrame.TrapV2,
+            SNMPFrame.InformRequest,
+            SNMPFrame.GetResponce
+        };
+
         internal uint RequestID { get; private set; }
         internal uint ErrorStatus { get; private set; }
         internal uint ErrorIndex { get; private set; }
@@ -25,41 +36,40 @@
 
         /// <summary>
         /// The three INTEGER frames must come as request ID, error status, then error index, and a
-        /// missing one fails the parse.
+        /// missing one fails the parse. On failure index and the three properties are unchanged.
         /// </summary>
         protected override bool TryParseDataInfo(List<byte> data, ref int index)
         {
-            if (!Utils.CheckFrame(data, SNMPFrame.INTEGER, ref index, out _, out List<byte> t))
+            int position = index;
+            if (!TryParseIntegerFrame(data, ref position, out uint requestId)
+                || !TryParseIntegerFrame(data, ref position, out uint errorStatus)
+                || !TryParseIntegerFrame(data, ref position, out uint errorIndex))
                 return false;
-            RequestID = Utils.GetReversedUInt(t);
-            if (!Utils.CheckFrame(data, SNMPFrame.INTEGER, ref index, out _, out t))
-                return false;
-            ErrorStatus = Utils.GetReversedUInt(t);
-            if (!Utils.CheckFrame(data, SNMPFrame.INTEGER, ref index, out _, out t))
-                return false;
-            ErrorIndex = Utils.GetReversedUInt(t);
+
+            // Nothing is stored until all three frames have been read.
+            index = position;
+            RequestID = requestId;
+            ErrorStatus = errorStatus;
+            ErrorIndex = errorIndex;
 
             return true;
         }
 
         /// <summary>
         /// Ignores the requested type and tries TrapV2, InformRequest and GetResponce in that
-        /// order. It resets index before each retry because a failed check may have moved it.
+        /// order. It resets index after each failed attempt, the last one included, because a
+        /// failed check may have moved it.
         /// </summary>
         protected override bool TryParseDataType(List<byte> data, ref int index, SNMPFrame? type)
         {
             int initIndex = index;
-            if (!base.TryParseDataType(data, ref index, SNMPFrame.TrapV2))
+            foreach (SNMPFrame dataType in acceptedDataTypes)
             {
+                if (base.TryParseDataType(data, ref index, dataType))
+                    return true;
                 index = initIndex;
-                if (!base.TryParseDataType(data, ref index, SNMPFrame.InformRequest))
-                {
-                    index = initIndex;
-                    if (!base.TryParseDataType(data, ref index, SNMPFrame.GetResponce))
-                        return false;
-                }
             }
-            return true;
+            return false;
         }
 
         protected override void AddDataInfoBytes(ref List<byte> data)
@@ -70,5 +80,17 @@
             data.AddRange(Utils.CreateFrame(SNMPFrame.INTEGER, Utils.SetReversedUInt64(ErrorStatus)));
             data.AddRange(Utils.CreateFrame(SNMPFrame.INTEGER, Utils.SetReversedUInt64(ErrorIndex)));
         }
+
+        /// <summary>
+        /// Reads one INTEGER frame at index. A failed check may leave index moved.
+        /// </summary>
+        private static bool TryParseIntegerFrame(List<byte> data, ref int index, out uint value)
+        {
+            value = 0;
+            if (!Utils.CheckFrame(data, SNMPFrame.INTEGER, ref index, out _, out List<byte> t))
+                return false;
+            value = Utils.GetReversedUInt(t);
+            return true;
+        }
     }
 }
